Two of the fixed-asset tests tidy up only when every check passes. If a depreciation figure is wrong, the asset saved for the test stays in the database. If the article sent to the kardex has the wrong code, that article stays too. Both should be removed even when a check fails, so that one failure leaves nothing behind for later runs. Every existing check must remain.

The depreciation test reads its row into calculo, runs five equality checks on it and only then deletes the asset. Assert.Equal throws when it fails, so the first wrong figure ends the method before the deletion is reached. The kardex test has the same flaw on a smaller scale: it compares articulo.c_articulo with esperado and calls setEliminarTARTICULO only on the next statement. The existing comment there says the article is removed inside the try, before the finally that follows deletes the asset, and nothing in that finally removes the article.

The leftovers matter because the calculation covers every asset of the company, as its comment says. An abandoned asset would therefore probably appear in every later calculation for company "01", and repeated failures would pile up more of them. Suppose valor_depreciacion_mes_11 comes back as 24 instead of 25. Under the present lines the test fails there and the asset stays. Under the new lines it fails with the same expected and actual values, and the asset is deleted on the way out. Likewise, if esperado is "RFAK123" and the stored code is "AK123S", today the article survives the failure; afterwards it is deleted and the mismatch is still reported.

I wrap the checks in try and put the deletion in finally, in both places. Because calculo and articulo are already in memory, I could instead delete first and compare afterwards. That is shorter, but it puts the cleanup ahead of the checks it follows, and a deletion that fails would then stop the figures from being compared at all. The kardex test already relies on a finally for its asset, so a nested one for the article reads naturally and keeps the order the comment describes: the article goes first, then the asset it came from.

Both deletions keep their Assert.True, since a deletion that returns false is itself something these tests check today. The cost is that if a figure is wrong and the deletion also fails, the exception from the finally replaces the one about the figure. I accept that, because it takes two separate faults at once, and dropping the assertion would weaken the tests on every ordinary run.

Some gaps remain on purpose. If Single finds no row or two rows, there is no calculo.id_activo to delete by, so the try can only start after that line; the same holds for the article when its lookup does not return exactly one. The id still comes from the calculation row, so the test goes on proving that this id is good enough for deletion. When everything passes, the checks and deletions run in the same order as now. What is worth confirming by hand is the failing path: change an expected figure or code temporarily and see that neither row remains.

@@ -58,17 +58,24 @@
             // The calculation covers every asset of the company at month 12. Single keeps this
             // test's file and throws if it is missing or listed twice.
             var calculo = ocapa.USP_CALCULO_DEPRECIACION_ACTIVO("01", "2093", "12").Single(x => x.c_ficha_activo_fijo == codigo);
-            // October comes before the month of first use, so no instalment is charged for it.
-            Assert.Equal(0m, calculo.valor_depreciacion_mes_10);
-            Assert.Equal(25m, calculo.valor_depreciacion_mes_11);
-            Assert.Equal(25m, calculo.valor_depreciacion_mes_12);
-            // Each month's figure has a matching label column, and November's holds "11".
-            Assert.Equal("11", calculo.mes_11);
-            // 25 + 25 = 50, which is exactly the 1,200 − 1,150 left to depreciate.
-            Assert.Equal(50m, calculo.valor_depreciacion_total);
-            // Deletion needs only the id. That id comes from the calculation row's id_activo,
-            // because the saved file object still holds 0.
-            Assert.True(ocapa.USP_TFICHA_ACTIVO_FIJO_DELETE(new List<TfichaActivoFijo> { new TfichaActivoFijo { id_ficha_activo_fijo = calculo.id_activo } }));
+            // try/finally removes the asset even when one of the figures is wrong.
+            try
+            {
+                // October comes before the month of first use, so no instalment is charged for it.
+                Assert.Equal(0m, calculo.valor_depreciacion_mes_10);
+                Assert.Equal(25m, calculo.valor_depreciacion_mes_11);
+                Assert.Equal(25m, calculo.valor_depreciacion_mes_12);
+                // Each month's figure has a matching label column, and November's holds "11".
+                Assert.Equal("11", calculo.mes_11);
+                // 25 + 25 = 50, which is exactly the 1,200 − 1,150 left to depreciate.
+                Assert.Equal(50m, calculo.valor_depreciacion_total);
+            }
+            finally
+            {
+                // Deletion needs only the id. That id comes from the calculation row's id_activo,
+                // because the saved file object still holds 0.
+                Assert.True(ocapa.USP_TFICHA_ACTIVO_FIJO_DELETE(new List<TfichaActivoFijo> { new TfichaActivoFijo { id_ficha_activo_fijo = calculo.id_activo } }));
+            }
         }
 
         [Fact]
@@ -197,10 +204,16 @@
                     // value is used as the code filter of the article lookup.
                     var enviado = Assert.Single(ocapa.SPU_ACTIVOFIJO_ENVIAR_KARDEX("01", grabada.id_ficha_activo_fijo, digemid));
                     var articulo = Assert.Single(ocapa.USP_TARTICULO_CONSULTA(enviado.Relacion, "", "", "", "", 0, "01"));
-                    Assert.Equal(esperado, articulo.c_articulo);
-                    // The article is removed inside the try, before the finally deletes the asset
-                    // it came from.
-                    Assert.True(CapaLogicaNegocio.LN_TARTICULO.setEliminarTARTICULO(articulo, out _));
+                    try
+                    {
+                        Assert.Equal(esperado, articulo.c_articulo);
+                    }
+                    finally
+                    {
+                        // The article is removed even when its code is wrong, and before the
+                        // outer finally deletes the asset it came from.
+                        Assert.True(CapaLogicaNegocio.LN_TARTICULO.setEliminarTARTICULO(articulo, out _));
+                    }
                 }
                 finally
                 {
